The model state machine repeats the same "run each step, stop at the first failure" loop in several places. Pre-build validation, function code generation and machine code generation each spell it out by hand, and Build and the internal build chain each add a ladder of early returns. Loading elements also uses hand-written add loops. This makes the stage order harder to read and easy to break when a stage is added. The class should say the same thing more directly. The order of the stages, the stop at the first failure, and the results and messages callers get must all stay as they are.

The class drives one pipeline: load agent types and functions, validate them, generate code for functions and then machines, compile, and report. Every validation, code-generation and compile stage of that pipeline is a boolean check that stops at the first false. Today that one rule is written out five times in slightly different shapes. Build has three `if (!X()) return false;` lines followed by `return true;`. BuildInternal has the same ladder for BuildFunctions, BuildAgentMachinesCode and BuildAssembly. ValidateBeforeBuild has two foreach loops, each with an early return. BuildAgentMachinesCode and BuildFunctions are each a foreach with an early return and a trailing `return true;`.

The meaning is simple but hard to see. To learn that BuildFunctions stops at the first function whose Build(false) fails, a reader has to follow the braces and find that the final `return true;` is reached only when no item failed. The three small methods are almost the same. The only differences are the list and the call, and that sameness is what I want to remove.

Most of the fix comes from two standard tools. The boolean `&&` already stops at the first false operand, so a ladder of early-return ifs over calls with no arguments is exactly `A() && B() && C()`. LINQ's `All` over a list stops at the first element for which the predicate is false, and it returns true for an empty list. That is the same contract as the foreach loops. System.Linq is already imported and used in the file for Where, Select, OfType, ToList and SingleOrDefault, so nothing new is needed.

Build becomes one return of ValidateBeforeBuild, BuildInternal and ValidateAfterBuild joined with `&&`. The Clear and LoadElements calls before it stay. BuildInternal becomes one return of BuildFunctions, BuildAgentMachinesCode and BuildAssembly joined the same way. Its existing comment says each stage runs only if the one before it succeeded, and that is still true because `&&` stops at the first false operand. I add a short comment in Build saying the same thing, since the ladder that made it obvious is gone.

ValidateBeforeBuild becomes `functions.All(x => x.ValidateBeforeBuild()) && agentStateMachines.All(x => x.ValidateBeforeBuild())`. The order stays: all functions before any machine. The comment about the first failure ending validation stays true, because `All` stops at the failing function and `&&` then skips the machines entirely. BuildAgentMachinesCode and BuildFunctions each become a single `All` call on their list.

I considered one private helper such as "run each until false" taking a list and a delegate. It would only rename `All`, and a reader would have to look it up to check that it short-circuits. `All` is known to do that. I also considered folding BuildAgentMachinesCode and BuildFunctions into BuildInternal. I keep them as named methods because BuildInternal reads as a list of stages, and the names carry that meaning.

LoadElements has a smaller version of the same problem. The machine loop creates a local `machine` only to add it. The function loop wraps a single Add in braces. Both become AddRange over a Select. I keep the `new List<...>()` assignments where they are, before the model is queried and before FunctionList.Load. Building the list in one `ToList()` assignment would change which list the fields hold if the query or FunctionList.Load throws midway. Today they hold a fresh empty list at that point, and I do not want to change that. AddRange enumerates its source in order, and Select runs its projection lazily in that same order. So machines are still created one at a time in agTypes order, after RegisterAgentTypes. Functions are still created in config order, after codeProvider.Config, and only for entries that are not ignored.

I am leaving ValidationMessages alone. It is an iterator that reads the three sources only when enumerated, and callers such as the management form and the tests enumerate it right after Build. Rewriting it with SelectMany and Concat would depend on the exact type of each ValidationResult property, which still has to be checked. It would also gain little. Run, Dispose and the disposal at the top of LoadElements are already one-liners or close to it, and they are a different concern from the stage chain.

Consider an example. Say there are two functions, F1 and F2, and one machine, M. F1.ValidateBeforeBuild returns false. Today the first foreach returns false at F1, F2 and M are never asked, Build returns false, and BuildInternal never runs. Under the new lines, `functions.All` calls F1, gets false, and stops. The `&&` skips `agentStateMachines.All`, ValidateBeforeBuild returns false, and Build returns false without calling BuildInternal. The calls made and the result are the same.

A second example: everything validates, F1.Build(false) succeeds, F2.Build(false) fails, and M exists. Today BuildFunctions returns false after F2, BuildInternal returns false, M.BuildCode and codeProvider.Build are never called, and Build returns false. Under the new lines, `functions.All` calls F1, then F2, gets false, and stops. The `&&` in BuildInternal skips BuildAgentMachinesCode and BuildAssembly, and Build returns false. The validation messages collected by F2 and the others are untouched, so the management form and the tests see the same list.

Now the edge cases. When a model has no agents or no functions, the loops today fall through to `return true`, and `All` on an empty list also returns true. So an empty model still passes those stages and reaches codeProvider.Build as before. The lists are always non-null when these methods run, because LoadElements assigns both before any of them is called. So `All` cannot fail on a null source where the foreach would not have. Exceptions thrown by ValidateBeforeBuild, BuildCode or Build(false) still escape at the same point, because `All` and `&&` do not catch anything.

Tests should pin down the short-circuit order. The existing test that builds a model and then asserts that a specific error message is present in ValidationMessages already covers the failure path end to end. Another useful case: a model whose first function fails validation, checking that Build returns false and that no machine reported anything. Also an empty model, checking that Build still returns codeProvider.Build's result.

@@ -39,10 +39,8 @@
             codeProvider.Clear();
             LoadElements();
 
-            if (!ValidateBeforeBuild()) return false;
-            if (!BuildInternal()) return false;
-            if (!ValidateAfterBuild()) return false;
-            return true;
+            // Each stage runs only if the one before it succeeded.
+            return ValidateBeforeBuild() && BuildInternal() && ValidateAfterBuild();
         }
 
         public AgentStateMachine.Runtime Run(AgentBase agent)
@@ -77,17 +75,8 @@
         {
             // Functions are checked before machines. The first failure ends validation, so items
             // after it are not checked in this pass.
-            foreach (var x in functions)
-            {
-                if (!x.ValidateBeforeBuild()) return false;
-            }
-
-            foreach (var x in agentStateMachines)
-            {
-                if (!x.ValidateBeforeBuild()) return false;
-            }
-
-            return true;
+            return functions.All(x => x.ValidateBeforeBuild())
+                && agentStateMachines.All(x => x.ValidateBeforeBuild());
         }
 
         private bool ValidateAfterBuild()
@@ -99,10 +88,7 @@
         {
             // Each stage runs only if the one before it succeeded, so the assembly is compiled
             // only after all function and machine code has been built.
-            if (!BuildFunctions()) return false;
-            if (!BuildAgentMachinesCode()) return false;
-            if (!BuildAssembly()) return false;
-            return true;
+            return BuildFunctions() && BuildAgentMachinesCode() && BuildAssembly();
         }
 
         private bool BuildAssembly()
@@ -129,11 +115,7 @@
             // shares a provider that already knows the full set of agent types.
             codeProvider.RegisterAgentTypes(agTypes);
 
-            foreach (var x in agTypes)
-            {
-                var machine = new AgentStateMachine(x, codeProvider);
-                agentStateMachines.Add(machine);
-            }
+            agentStateMachines.AddRange(agTypes.Select(x => new AgentStateMachine(x, codeProvider)));
 
             functions = new List<ModelFunction>();
 
@@ -141,30 +123,17 @@
             // entries not marked Ignore become ModelFunctions.
             var funcConfig = FunctionList.Load(model);
             codeProvider.Config(funcConfig);
-            foreach (var x in funcConfig.Where(x => !x.Ignore))
-            {
-                functions.Add(new ModelFunction(x, codeProvider));
-            }
+            functions.AddRange(funcConfig.Where(x => !x.Ignore).Select(x => new ModelFunction(x, codeProvider)));
         }
 
         private bool BuildAgentMachinesCode()
         {
-            foreach (var x in agentStateMachines)
-            {
-                if (!x.BuildCode()) return false;
-            }
-
-            return true;
+            return agentStateMachines.All(x => x.BuildCode());
         }
 
         private bool BuildFunctions()
         {
-            foreach (var x in functions)
-            {
-                if (!x.Build(false)) return false;
-            }
-
-            return true;
+            return functions.All(x => x.Build(false));
         }
 
         public void Dispose()
